The favourites store and list are harder to follow than their behaviour warrants. Deleting a stored favourite relies on a hand-written loop that changes the list it is walking and needs a comment to explain why that is safe. The check for whether removal is allowed is a double negative. The selected rows are fetched separately, under two different types, in two places. Please simplify this so that each rule reads directly and is stated once. Behaviour must stay as it is: first match only, an empty selection still counts as removable, and saved favourites keep their format.

The store and the list are small, but three pieces of logic take more reading than they should. Removing a stored favourite, deciding whether the selection may be removed, and reading the selection are each simple ideas written in a roundabout way. Nothing here gives a wrong result today, so the aim is the same behaviour with the rules easier to see.

I start with Remove in the store. It builds a FavouriteDesc from the property, walks Items with foreach, and on the first entry whose category and property combined names both match via UserEquals it calls Items.Remove(item) and breaks. The break is essential, because enumerating a List after changing it throws, and a two-line comment exists only to warn about that. It also searches twice: the loop has already found the entry, and then Items.Remove looks for it again from the start using default equality.

The direct form is to ask the list for the position of the first match and remove at that position. FindIndex stops at the first hit and returns -1 when there is none, so a check for index >= 0 covers both outcomes. No enumerator is alive when RemoveAt runs, so the hazard and its warning both go away. I prefer this to RemoveAll, which is shorter still but would delete every match, whereas today only the first one goes.

Take Items holding three descriptors, where the ones at positions 1 and 2 both match the property. At present the loop rejects position 0, matches at position 1, removes that entry and breaks, leaving two entries with the second match still there. With FindIndex the result is 1, RemoveAt(1) runs, and the same two entries remain. If nothing matches, the loop currently finishes without touching the list; in the new form the index is -1 and the removal is skipped.

There is one theoretical difference. Items.Remove uses the default equality of FavouriteDesc, so if that type defined an equality that accepts an earlier entry which UserEquals rejects, the earlier entry would be deleted today. That is probably not the case, and removing by position does what the summary already promises, which is to take out the first match by combined names.

I also want the matching rule to have a name. The two UserEquals calls define what it means for two descriptors to be the same favourite, and that deserves its own short private method, IsSameFavourite, rather than being buried in a condition. The order of the operands stays as it is: the stored entry is the receiver and the descriptor built from the property is the argument, with the category compared before the property. That matters in case UserEquals is not perfectly symmetric, which I would rather not assume.

The top of the store carries some ceremony too. The serialization attributes are written with their full namespace, and a constructor exists only to give Items an empty list. A using directive and a property initializer say the same thing. The settings class creates the store with a parameterless new, and the implicit public constructor keeps that working. The contract still has the same class and the same member called Items, so the stored shape is unaffected.

Loading deserves a thought here, since constructors and deserialization interact. The data contract serializer creates objects without running a constructor, and a property initializer is compiled into the constructor, so it is skipped in the same way. A saved document that lacks Items therefore leaves the property null before and after. I am not trying to change that, and an initializer must not be mistaken for a new fallback on load.

In the list control, CanDoRemove filters the selection for types other than Explicit, asks whether there are any, and negates the answer. That needs a comment to unpick. All with an equality test is the same statement in positive form. With two Explicit rows and one row of another type selected, the current expression finds an offending row, so Any is true and the property is false; All meets the same row and returns false. With nothing selected, Any is false and the negation gives true, and All over an empty sequence is also true. Because that last case still surprises people, I keep a short comment about it.

The selection is read in two places: CanDoRemove casts the rows to FavouritesPropertyVM, while the removal handler casts the same rows to IPropertyVM. One private property, SelectedFavourites, can serve both. The handler then relies on rows being FavouritesPropertyVM, but CanDoRemove already makes that cast over the same selection. The loop variable is declared as IPropertyVM, so RemoveFavourite on the settings still receives an argument of the type it gets today.

That property has to stay lazy and the handler has to keep its ToList. Removing a favourite probably refreshes the list and with it the selection, so the loop must walk a copy. Returning a copied list from the property would also work, but CanDoRemove has no need of one, so I say in the summary that the rows are read from the live selection and leave copying to the caller that changes things. The change notice also moves from a string literal to nameof, which yields the same text, CanDoRemove, and ties it to the property if it is ever renamed. It is still raised before the base handler is called.

Tests should pin the behaviour that a careless rewrite would lose. For the store, that means removing with two matching entries takes only the first, removing with no match leaves the list alone, and a match on category but not property is not enough. A round trip through the data contract serializer should give back the same Items. For the control, an empty selection and an all-Explicit selection should allow removal, and a mixed one should not.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,16 +16,11 @@
 {
     using Autodesk.Pelvotor.Roamer.UI.PropsPanel;
 
-  [System.Runtime.Serialization.DataContract]
+  [DataContract]
   internal class FavouritesStore
   {
-    [System.Runtime.Serialization.DataMember]
-    public List<FavouriteDesc> Items { get; set; }
-
-    public FavouritesStore()
-    {
-      Items = new List<FavouriteDesc>();
-    }
+    [DataMember]
+    public List<FavouriteDesc> Items { get; set; } = new List<FavouriteDesc>();
 
     public void FinishLoading()
     {
@@ -40,23 +36,26 @@
     }
 
     /// <summary>
-    /// Matches on category and property combined names via UserEquals and removes only the first
-    /// match.
+    /// Removes only the first favourite that matches the property.
     /// </summary>
     public void Remove(IPropertyVM prop)
     {
       var fav = new FavouriteDesc(prop);
-      foreach (var item in Items)
+      var index = Items.FindIndex(item => IsSameFavourite(item, fav));
+      if (index >= 0)
       {
-        if (item.CategoryCombinedName.UserEquals(fav.CategoryCombinedName) &&
-          item.PropertyCombinedName.UserEquals(fav.PropertyCombinedName))
-        {
-          Items.Remove(item);
-          // Stopping here is required, because continuing to enumerate a List after removing from
-          // it throws.
-          break;
-        }
+        Items.RemoveAt(index);
       }
+    }
+
+    /// <summary>
+    /// Two descriptors are the same favourite when both their category and property combined names
+    /// match via UserEquals.
+    /// </summary>
+    private static bool IsSameFavourite(FavouriteDesc item, FavouriteDesc fav)
+    {
+      return item.CategoryCombinedName.UserEquals(fav.CategoryCombinedName) &&
+        item.PropertyCombinedName.UserEquals(fav.PropertyCombinedName);
     }
   }
 
@@ -75,11 +74,18 @@
     {
       get
       {
-        // True only when no selected favourite has a type other than Explicit, so an empty
-        // selection also yields true.
-        return !ListView.SelectedItems.Cast<FavouritesPropertyVM>()
-          .Where(fp => fp.FavouriteType != FavouriteType.Explicit).Any();
+        // An empty selection also yields true.
+        return SelectedFavourites.All(fp => fp.FavouriteType == FavouriteType.Explicit);
       }
+    }
+
+    /// <summary>
+    /// The selected rows, read lazily from the live selection. Copy them before changing
+    /// favourites.
+    /// </summary>
+    private IEnumerable<FavouritesPropertyVM> SelectedFavourites
+    {
+      get { return ListView.SelectedItems.Cast<FavouritesPropertyVM>(); }
     }
 
     public FavouritesList()
@@ -93,7 +99,7 @@
     {
       // Copies the selection first so the loop does not walk the live collection while favourites
       // are removed.
-      foreach (var fav in ListView.SelectedItems.Cast<IPropertyVM>().ToList())
+      foreach (IPropertyVM fav in SelectedFavourites.ToList())
       {
         Settings.TheSettings.RemoveFavourite(fav);
       }
@@ -101,7 +107,7 @@
 
     private void SelectedItem(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
     {
-      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CanDoRemove"));
+      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanDoRemove)));
       base.SelectedItem(sender, e);
     }
   }
